Once a dictionary usage has been given to a geocode request, it cannot be taken back. Assigning 0 still counts as a choice and is still sent, and the only way out is to build a new request. Callers also cannot ask whether a usage has been set. I want a request to be able to withdraw its dictionary usage and report whether it holds one, so that it can be reused with different settings. The conversion of the optional settings is also one cast-heavy nested block that should be made easier to extend, with its results otherwise unchanged.

The need starts in the DictionaryUsage property. Its setter stores the short and raises m_dictionaryUsageSpecified, and in the code I am working on nothing lowers that flag again. The field comment says as much: the flag records whether the setter was ever called. That is fine for a request that is filled once and sent once. It is a trap for one that is kept and adjusted between lookups, because this setting only moves in one direction.

The other optional settings do not have this problem. GeocodePreference, the dictionary array and the local preference array are all references, and toXLS treats null as absent, so assigning null withdraws them. DictionaryUsage is a short, which has no null, and the obvious neutral value does not help, since 0 is deliberately a legitimate choice. The gap is therefore specific to this one setting, and the class needs to offer for it what null already offers for the rest.

A concrete case shows it. Take a request whose only optional setting is DictionaryUsage = 2, which the caller later wants to send as a plain lookup. The best available attempt is DictionaryUsage = 0. The flag is still true, so toXLS builds a GeocodeRequestTypeEx, puts the result of DictionaryUsagePreference.toXLS(0) on it and sets DictionaryUsageSpecified to true. The service is told to use whatever 0 maps to, when the caller wanted to say nothing at all.

With a ClearDictionaryUsage method the same sequence ends differently. The call puts the short back to 0 and the flag back to false, which is exactly the state the field initialisers give a new request. If GeocodePreference and both arrays are null, the condition in toXLS is then false and the plain GeocodeRequestType is built. If one of them is present, the extended type is still built, but neither DictionaryUsage nor its specified flag is touched on it.

The second half of the gap is reading. A getter that returns 0 says the same thing for a request that was never given a usage and for one that was given 0. Code that receives a request and wants to apply its own default only when none was chosen cannot decide. A read-only HasDictionaryUsage that returns the flag answers that directly, and it costs nothing because the information is already held.

I considered changing the property to a nullable short, which would make it behave like its neighbours. It would also change the public type: any caller that reads the property into a short would stop compiling, and any subclass that overrides the virtual property would break. Adding members beside the existing property keeps every present use as it is, so that is the safer route.

The stub's own convention suggests another shape, a public settable DictionaryUsageSpecified. I prefer not to copy it here. A settable flag permits a state in which a usage is claimed but no value was ever given, and the XML serializer gives special meaning to a property whose name ends in Specified. If a request object is ever serialised directly, that would quietly alter its output. A get-only property and a method avoid both concerns.

ClearDictionaryUsage has to write the fields and not go through the property, because the setter would raise the flag again. I also reset the stored value and do not merely lower the flag. Leaving 2 behind would let the getter report a usage that the request no longer carries, which is harder to explain than going back to the starting state. Setting DictionaryUsage after a clear raises the flag as before, so the two calls can alternate freely. Both new members are virtual, to match the properties around them.

The conversion deserves attention at the same time, because this is where the meaning of a setting being present is applied. In toXLS the local xlsgr is declared as the base stub type, so each access to an extended member needs a cast back to GeocodeRequestTypeEx. There are seven of those casts in one branch, wrapped around two loops with their own null tests. The actual rules, what is sent and when, are hard to see through them, and a further optional setting would add more of the same.

I move the body of that branch into a private createExtendedParameters method, where the local has the extended type from the start and no cast is needed. The condition stays in toXLS and the branch becomes a single assignment, so the choice between the two stub types reads at a glance. I leave the fully qualified stub names alone. Several client types and stub types have closely related names, and the qualification makes it plain which side is meant.

It is tempting to go further and let the builder decide whether the extended type is needed, by checking whether it filled anything in. That would change results. An empty Dictionary array today passes the != null test and selects GeocodeRequestTypeEx, while the Length > 0 test leaves the stub's Dictionary unset. A builder that counted filled members would fall back to the plain type for that input. Whether the service cares is something I would have to check, and nothing here calls for the difference, so the selection rule stays in its own condition.

The array handling keeps its details as well. For a Dictionary holding an entry, a null and another entry, the present loop produces a stub array of length 3 with a converted value at indexes 0 and 2 and a null at index 1. The new method allocates by the same Length and skips null entries in the same way, so it gives the same array, and LocalGeocodePreference follows the same pattern. The order of conversion is also unchanged: preference, usage, dictionaries, local preferences. If one of the nested toXLS calls throws, it throws at the same point in the sequence.

Some comments become false once the usage can be withdrawn. The field comment talks about the setter ever having been called, and the one above the type selection says that DictionaryUsage was set, where what matters now is that it is set at the time of conversion. Both need to describe the current state. The public property also gets a short summary saying that 0 is sent like any other value and pointing to the way of withdrawing it, since that is where someone is most likely to make the mistake. The file's opening description mentions the new ability too.

The tests worth having are mostly about state. A new request reports no usage; setting 0 reports one and yields GeocodeRequestTypeEx with DictionaryUsageSpecified true; clearing reports none, reads 0 and yields the plain type when nothing else is set. Clearing while a GeocodePreference is present should keep the extended type but leave DictionaryUsageSpecified off, and setting a usage after a clear should send it again. For the reshaped conversion I would pin the empty Dictionary array, which still gives the extended type with Dictionary unset, and the array with a null in the middle, which keeps its length and positions.

@@ -1,6 +1,7 @@
 /*
  * Describes a geocode request for one or more addresses and converts it into the stub RequestType
- * sent to the service. Callers set addresses and optional settings through the properties. toXLS
+ * sent to the service. Callers set addresses and optional settings through the properties, and can
+ * withdraw the dictionary usage again with ClearDictionaryUsage. toXLS
  * copies the header fields from the base Request and picks either the plain GeocodeRequestType or
  * the extended GeocodeRequestTypeEx, depending on whether any optional setting is present. It
  * converts each nested object through that object's own toXLS and attaches the result as the
@@ -18,9 +19,9 @@
         private GeocodePreference m_GeocodePreference;
         private Address[] m_address;
         /// <summary>
-        /// A short has no null state, so the flag below records whether the DictionaryUsage setter
-        /// was ever called. toXLS checks the flag rather than the value, so setting 0 still counts
-        /// as specified.
+        /// A short has no null state, so the flag below records whether DictionaryUsage is
+        /// currently set: its setter raises the flag and ClearDictionaryUsage lowers it. toXLS
+        /// checks the flag rather than the value, so setting 0 still counts as specified.
         /// </summary>
         private System.Int16 m_dictionaryUsage;
         private bool m_dictionaryUsageSpecified = false;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value assigned here is sent with the request, 0 included. Use ClearDictionaryUsage
+        /// to send no dictionary usage at all.
+        /// </summary>
         public virtual short DictionaryUsage
         {
             get
@@ -63,6 +68,28 @@
                 this.m_dictionaryUsage = value;
                 this.m_dictionaryUsageSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while a dictionary usage is set. DictionaryUsage itself cannot tell, because it
+        /// reads 0 both when nothing is set and when 0 was chosen.
+        /// </summary>
+        public virtual bool HasDictionaryUsage
+        {
+            get
+            {
+                return this.m_dictionaryUsageSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the dictionary usage, as assigning null does for the other optional settings.
+        /// </summary>
+        public virtual void ClearDictionaryUsage()
+        {
+            // The fields are written directly, since the property setter would raise the flag.
+            this.m_dictionaryUsage = 0;
+            this.m_dictionaryUsageSpecified = false;
         }
 
         public virtual GeocodeDictionary[] Dictionary
@@ -113,40 +140,11 @@
 
             com.teltatro.miaware.clientsdk.stub.GeocodeRequestType xlsgr = null;
             // The extended stub type is chosen when any optional setting is non-null or
-            // DictionaryUsage was set, even if an array is empty. For example, an empty Dictionary
-            // array still selects GeocodeRequestTypeEx but leaves its Dictionary unset.
+            // DictionaryUsage is currently set, even if an array is empty. For example, an empty
+            // Dictionary array still selects GeocodeRequestTypeEx but leaves its Dictionary unset.
             if (this.GeocodePreference != null || m_dictionaryUsageSpecified
                 || m_dictionary != null || m_localGeocodePreference != null) {
-                xlsgr = new com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx();
-                if (this.GeocodePreference != null) {
-                    ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).GeocodePreference = this.GeocodePreference.toXLS();
-                }
-
-                // DictionaryUsagePreference.toXLS maps the short to the stub's value, and the
-                // stub's DictionaryUsageSpecified flag is set alongside it to mirror the local
-                // flag.
-                if (m_dictionaryUsageSpecified) {
-                    ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).DictionaryUsage = DictionaryUsagePreference.toXLS(m_dictionaryUsage);
-                    ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).DictionaryUsageSpecified = true;
-                }
-                if (m_dictionary != null && m_dictionary.Length > 0) {
-                    ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).Dictionary = new com.teltatro.miaware.clientsdk.stub.GeocodeDictionaryType[m_dictionary.Length];
-                    for (int i=0; i < m_dictionary.Length; i++) {
-                        // Null entries in Dictionary, and in LocalGeocodePreference below, stay as
-                        // null slots at the same index in the stub arrays.
-                        if (m_dictionary[i] != null) {
-                            ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).Dictionary[i] = m_dictionary[i].toXLS();
-                        }
-                    }
-                }
-                if (m_localGeocodePreference != null && m_localGeocodePreference.Length > 0) {
-                    ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).LocalGeocodePreference = new PropertyType[m_localGeocodePreference.Length];
-                    for (int i=0; i < m_localGeocodePreference.Length; i++) {
-                        if (m_localGeocodePreference[i] != null) {
-                            ((com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx)xlsgr).LocalGeocodePreference[i] = m_localGeocodePreference[i].toXLS();
-                        }
-                    }
-                }
+                xlsgr = createExtendedParameters();
             } else {
                 xlsgr = new com.teltatro.miaware.clientsdk.stub.GeocodeRequestType();
             }
@@ -167,5 +165,40 @@
             reqRT._RequestParameters = xlsgr;
             return reqRT;
         }
+
+        /// <summary>
+        /// Builds the extended request parameters and fills in the optional settings that are present.
+        /// </summary>
+        private com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx createExtendedParameters() {
+            com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx xlsgrEx = new com.teltatro.miaware.clientsdk.stub.GeocodeRequestTypeEx();
+            if (this.GeocodePreference != null) {
+                xlsgrEx.GeocodePreference = this.GeocodePreference.toXLS();
+            }
+
+            // DictionaryUsagePreference.toXLS maps the short to the stub's value, and the stub's
+            // DictionaryUsageSpecified flag is set alongside it to mirror the local flag.
+            if (m_dictionaryUsageSpecified) {
+                xlsgrEx.DictionaryUsage = DictionaryUsagePreference.toXLS(m_dictionaryUsage);
+                xlsgrEx.DictionaryUsageSpecified = true;
+            }
+            // Null entries in either array stay as null slots at the same index in the stub arrays.
+            if (m_dictionary != null && m_dictionary.Length > 0) {
+                xlsgrEx.Dictionary = new com.teltatro.miaware.clientsdk.stub.GeocodeDictionaryType[m_dictionary.Length];
+                for (int i = 0; i < m_dictionary.Length; i++) {
+                    if (m_dictionary[i] != null) {
+                        xlsgrEx.Dictionary[i] = m_dictionary[i].toXLS();
+                    }
+                }
+            }
+            if (m_localGeocodePreference != null && m_localGeocodePreference.Length > 0) {
+                xlsgrEx.LocalGeocodePreference = new PropertyType[m_localGeocodePreference.Length];
+                for (int i = 0; i < m_localGeocodePreference.Length; i++) {
+                    if (m_localGeocodePreference[i] != null) {
+                        xlsgrEx.LocalGeocodePreference[i] = m_localGeocodePreference[i].toXLS();
+                    }
+                }
+            }
+            return xlsgrEx;
+        }
     }
 }
